Before locking a project, callers have to decode the result of the editing-user lookup themselves. They need to know that "Unknown" means no project row, that an empty string means nobody holds the lock, and that anything else is a user name. They should be able to ask directly whether someone other than themselves is editing a project, and the "no project" result should be referable without retyping the magic text.

Today GetEditingUser starts with userName set to the literal "Unknown". It returns that literal when the get_lock_user query finds no row, returns an empty string when LOCK_USER is DBNull, and otherwise returns the stored lock user. LockProject then writes whatever lockUser it is given, without looking at the current value. The question that actually matters before opening a project for editing is whether someone else holds it. The DAO does not answer that question. Every caller has to get the three-way convention right, and has to spell "Unknown" exactly the same way the DAO does.

I want two things. First, the "no row" result becomes a public constant, UnknownEditingUser, and GetEditingUser initialises userName from it, so the returned text stays "Unknown" and existing callers see no difference. Second, a new method, IsLockedByOtherUser(pjName, lockUser), reuses GetEditingUser rather than issuing its own query. That keeps the PROJ_NM parameter, the DBNull handling and the DaoException wrapping in one place. I considered folding a check into LockProject so it refuses to overwrite a foreign lock. That would change what LockProject does for callers who pass a lock value today and expect it to be stored, so I leave LockProject alone.

For the rules, a missing project row and an empty LOCK_USER both count as "not locked by another user", because nobody holds anything. Any other value is compared with lockUser using an ordinal, case-sensitive comparison. The caller passes the same value it would hand to LockProject, and its format is probably not just a plain user name, so I avoid guessing at looser matching such as ignoring case or trimming. One edge remains: a lock value that really equals "Unknown" would be read as "no row". That ambiguity already exists in GetEditingUser, and the constant at least makes it visible. Errors are not handled in the new method. A DaoException reaches the caller already wrapped by GetEditingUser with that method's name, which matches how the other lock methods fail.

Some examples. Suppose LOCK_USER holds "alice". With lockUser "bob" the result is true; with lockUser "alice" it is false. Suppose LOCK_USER is null: GetEditingUser returns "", so the result is false. If no row matches pjName, GetEditingUser returns "Unknown", the same text as before, and the result is false. Today a caller gets only these raw strings and must write the same branching itself.

A test should pin down all four cases: no row, a null lock, the same user and a different user. It should also check that GetEditingUser still returns exactly "Unknown" for the no-row case, equal to UnknownEditingUser. Finally, it should check that a case difference such as "Alice" against "alice" counts as another user. The comment in GetEditingUser about its three results needs to name the constant so it stays accurate.

@@ -208,14 +208,19 @@
       return result;
     }
 
+    /// <summary>
+    /// GetEditingUser returns this text when no project row is found.
+    /// </summary>
+    public const string UnknownEditingUser = "Unknown";
+
     /// <param name="pjName">项目名</param>
     public string GetEditingUser(string pjName)
     {
       LogHelper.MethodBegin();
 
-      // There are three possible results: "Unknown" when no row is found, an empty string when
-      // LOCK_USER is null, and otherwise the stored lock user.
-      string userName = "Unknown";
+      // There are three possible results: UnknownEditingUser ("Unknown") when no row is found, an
+      // empty string when LOCK_USER is null, and otherwise the stored lock user.
+      string userName = UnknownEditingUser;
 
       List<SqlParam> sqlParam = new List<SqlParam>();
       // The lock queries take PROJ_NM, not the PROJ_NAME used by the methods above.
@@ -298,5 +303,24 @@
 
       LogHelper.MethodEnd();
     }
+
+    /// <summary>
+    /// 他のユーザーが項目を編集中かを判定する。
+    /// </summary>
+    /// <param name="pjName">项目名</param>
+    /// <param name="lockUser">自分のロックユーザー</param>
+    /// <returns>別のロックユーザーがいる場合true</returns>
+    public bool IsLockedByOtherUser(string pjName, string lockUser)
+    {
+      // No project row (UnknownEditingUser) and an empty LOCK_USER both count as unlocked.
+      // A DaoException from GetEditingUser reaches the caller already wrapped there.
+      string editingUser = GetEditingUser(pjName);
+      if (editingUser == UnknownEditingUser || editingUser.Length == 0)
+      {
+        return false;
+      }
+      // Compared exactly with the value that would be passed to LockProject.
+      return !string.Equals(editingUser, lockUser, StringComparison.Ordinal);
+    }
   }
 }
